The Earth orbit step of the intro moves on the instant the camera arrives over the north pole, so the view down onto Earth never gets a moment to rest. Let the step optionally linger there for a chosen number of seconds, with today's timing as the default.

In the last phase of this step, `Frame` waits for `motionEarthNorthPole.finished`, then advances `subStep`, stores `subStepTime` and calls `onFinish()` in the same frame. Since `onFinish` hands over to the next step, the framing the whole move works toward ends as soon as it is reached, and whoever tunes the intro has no value here to change that.

I want a public field on the step, in seconds, defaulting to 0. Stretching the polar move's ease-out would also delay the handover, but it changes how the camera brakes and still leaves no rest at the end. A separate sub-step fits the existing `switch` better, and the arrival time it needs is already stored in `subStepTime`. Finishing then depends on `time - subStepTime` reaching the hold. A plain field lets whatever code creates the step set it; whether it also appears in the inspector depends on how the steps are held, which still has to be checked.

The default must not cost a frame. If the arrival phase only advanced `subStep` and broke out, `onFinish` would slip to the next `Frame` call even with no hold, so arrival falls through explicitly with `goto case 3`. Suppose the move is finished at time 14. Today `onFinish` runs in that frame. With a hold of 0 the new check is 0 >= 0, so it still runs there. With a hold of 3 it runs in the first frame where `time` is at least 17. A negative hold acts like 0.

`subStep` still has to advance before `onFinish` is called, so the callback fires only once and a re-initialisation triggered by it is not overwritten afterwards. The header comment says the step finishes when the move ends, which needs to mention the hold. A test should pin down that the default finishes in the arrival frame, that a positive hold delays it by that long, and that `onFinish` fires exactly once in both cases.

@@ -2,7 +2,8 @@
  * Flies the camera in a close orbit around Earth and ends with it looking down over Earth's north
  * pole. A slow orbital drift runs from the start, and a faster orbit is added at five seconds. At
  * nine seconds both speeds are handed to one eased move toward the pole, and the step finishes
- * when that move ends. Frame advances subStep against the step's elapsed time. InitParams must run
+ * when that move has ended and the optional hold over the pole (poleHoldDuration) has passed.
+ * Frame advances subStep against the step's elapsed time. InitParams must run
  * first because it resets subStep and creates motionSlow, which case 1 reads.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 		int subStep;
 		float subStepTime;
+
+		// Seconds the camera rests over the north pole before the next step starts. At 0 the step
+		// finishes in the same frame in which the move to the pole ends.
+		public float poleHoldDuration = 0;
 
 		public override void InitParams() {
 			base.InitParams();
@@ -131,11 +136,21 @@
 
 				// NorthPole
 				case 2:
-				// onFinish is the intro's NextStep, which clears this step and initializes the
-				// next one.
 				if(motionEarthNorthPole.finished) {
 					subStep += 1;
 					subStepTime = time;
+
+					// Check the hold right away, so that a hold of 0 does not cost a frame.
+					goto case 3;
+				}
+				break;
+
+				// hold over the pole
+				case 3:
+				// onFinish is the intro's NextStep, which clears this step and initializes the
+				// next one.
+				if(time - subStepTime >= poleHoldDuration) {
+					subStep += 1;
 
 					onFinish();
 				}
